The text-array wrapper can only be read and written one element at a time. Anyone who wants the whole text has to loop over the size and index accessors, and replacing the content takes a clear followed by repeated appends. Since this object carries the lines of a text, callers also have to join and split the lines themselves, each with its own choice of separator. The wrapper should offer whole-list reading and replacing, and reading or writing the content as a single string with a chosen or default line separator. Joining and splitting must round-trip.

Today the class exposes the list stored under the tag "String" only through per-element methods. sizeString reports the count. getStringAt reads one element through getPrimalMemberAt. addString, setStringAt and insertStringAt write through the primal-member calls. removeAllString and removeStringAt clear the list or take one element out. Every one of them addresses the same list through v_String, and all but sizeString and getStringAt also through m_String, both 0. Nothing reads or writes the list as a whole, and nothing treats it as what it evidently holds, which is the lines of a piece of text.

From what I know of the program, readbaantextReturn hands out an otextarray through getOtextarray. A caller that wants the returned text as one value has to write a loop over sizeString and getStringAt and then join the pieces itself. Going the other way, building an otextarray from a block of text means splitting it and calling addString repeatedly, after removeAllString if the object already holds content. Each caller is likely to pick its own separator and its own way of treating a trailing line break. This class is the natural owner of that logic because it is the only thing that knows the content is an ordered string list.

I want to add three whole-list operations: getStrings, addStrings and setStrings. On top of them come two text operations, getText and setText, each with and without an explicit separator. I build all of them on the existing single-element accessors instead of calling getPrimalMemberAt or addPrimalMember directly. That way the member index, vector index and tag are still supplied in exactly one place per operation, and the new methods cannot drift from the registration in the static constructor. The cost is one base call per element, which is what a caller pays today anyway.

getStrings allocates an array of sizeString() elements and fills it with getStringAt(i) in order, so an empty list gives a zero-length array. getStringAt is declared with new to hide the base member. Because I call it from within this class, it resolves to the String-returning version here, which already does the cast.

addStrings appends each element in array order through addString. For a null array I let it append nothing rather than throw. setStrings is removeAllString followed by addStrings, so a null array leaves the list empty. That gives a caller a simple way to clear and refill in one call, and setText can reuse it.

For the text view I add one private static field, s_lineSeparator, holding "\n", next to TAG_String. getText() and setText(String) use it, and the two-argument overloads take the separator explicitly. I prefer a default plus an overload to a settable static property, because a static setting would be shared by every otextarray in the process and would make the result of getText depend on unrelated code.

getText(separator) is String.Join over getStrings(). String.Join already treats a null element as an empty string and a null separator as empty, so no extra handling is needed on the read side.

Splitting is where the edge cases are. String.Split(String[], StringSplitOptions) skips a null or empty string inside the separator array and so leaves the text whole; it splits on white space only when the array itself is null or empty. Since setText always passes a one-element array, a caller who passes "" meaning "no separator" would get the text whole anyway. Even so, setText checks the separator first and, when it is null or empty, stores the whole text as a single element. A null text clears the list. Otherwise I split with StringSplitOptions.None, so empty pieces are kept. That choice is what makes the round trip exact: getText with the same separator rebuilds the original string.

Two examples with the default separator. Take a list holding "first" and "second". There is no text accessor today, so a caller gets the two strings only by looping. Under the new methods getText() returns "first\nsecond", and getStrings() returns a two-element array in that order. Going the other way, setText("a\nb\n") stores three elements, "a", "b" and "". getText() then returns "a\nb\n" again, trailing break included. If I had used RemoveEmptyEntries, the trailing break and any blank lines inside the text would have been lost. setText("") stores one empty element, and getText() returns "", which also round-trips.

Nothing existing changes. The per-element methods keep their signatures and behaviour, the static constructor registers the same names, counts and single tag, and initializeClass still returns the resolved type. So the lines in readbaantextReturn and the parameter spec in ntinttransdataManager compile and behave as before. The new field is private and only feeds the text methods, so it does not reach the registration or the stored layout. The header comment currently says each accessor forwards to the base with m_String and v_String. I am rewording it so that this holds for the single-element accessors and it also says the new ones are layered on top.

A test should pin down the following. getStrings on a fresh object returns an empty array. setStrings replaces earlier content instead of appending to it. setStrings(null) and setText(null) leave the list empty. setText followed by getText with the same separator returns the input unchanged, including a trailing separator and consecutive separators. A multi-character separator such as "\r\n" splits correctly. An empty separator stores the text as a single element.

@@ -1,7 +1,9 @@
 /*
  * Wraps a business object whose only content is an ordered list of strings stored under the tag
- * "String". Each accessor forwards to the BusinessObject base with member index m_String and
- * vector index v_String, both 0, so every call works on that same list. The static constructor
+ * "String". Each single-element accessor forwards to the BusinessObject base with member index
+ * m_String and vector index v_String, both 0, so every call works on that same list. The
+ * whole-list accessors (getStrings, addStrings, setStrings) and the text accessors (getText,
+ * setText) are built on the single-element ones and touch the same list. The static constructor
  * registers the type's names, its empty dependency list, its counts and its single tag with the
  * base before any instance or static member is used. initializeClass returns the resolved Type, so
  * another wrapper can list this class as a nested type.
@@ -15,6 +17,12 @@
 {
 	public new static String _TAG_NAME = "otextarray";
 	private static String TAG_String = "String";
+
+	/// <summary>
+	/// Separator used by getText() and setText(String) when the caller gives none; each element of
+	/// the list is one line of the text.
+	/// </summary>
+	private static String s_lineSeparator = "\n";
 
 	/// <summary>
 	/// The assembly-qualified name lets Type.GetType resolve this class in initializeClass and the
@@ -66,11 +74,36 @@
 		return (String) getPrimalMemberAt(TypeCode.String, v_String, index);
 	}
 
+	public String[] getStrings()
+	{
+		// Copies the whole list in order; an empty list gives a zero-length array.
+		int count = sizeString();
+		String[] result = new String[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = getStringAt(i);
+		}
+		return result;
+	}
+
 	public void addString(String p_String)
 	{
 		// Appends at the end of the list, passing both the member index and the vector index
 		// together with the element tag.
 		addPrimalMember(TypeCode.String, m_String, p_String, TAG_String, v_String);
+	}
+
+	public void addStrings(String[] p_Strings)
+	{
+		// Appends each element in array order; a null array appends nothing.
+		if (p_Strings == null)
+		{
+			return;
+		}
+		foreach (String p_String in p_Strings)
+		{
+			addString(p_String);
+		}
 	}
 
 	public void setStringAt(String p_String, int index)
@@ -93,6 +126,48 @@
 		removeMemberBusinessElementAt(m_String, v_String, index, "v_String");
 	}
 
+	public void setStrings(String[] p_Strings)
+	{
+		// Replaces the whole list; a null array leaves it empty.
+		removeAllString();
+		addStrings(p_Strings);
+	}
+
+	// Public access methods for the list as text
+
+	public String getText()
+	{
+		return getText(s_lineSeparator);
+	}
+
+	public String getText(String p_separator)
+	{
+		return String.Join(p_separator, getStrings());
+	}
+
+	public void setText(String p_text)
+	{
+		setText(p_text, s_lineSeparator);
+	}
+
+	public void setText(String p_text, String p_separator)
+	{
+		// Stores one element per piece between separators, keeping empty pieces, so that
+		// getText(p_separator) gives the same text back. A null text leaves the list empty; a null
+		// or empty separator stores the whole text as a single element.
+		if (p_text == null)
+		{
+			removeAllString();
+			return;
+		}
+		if (p_separator == null || p_separator.Length == 0)
+		{
+			setStrings(new String[] { p_text });
+			return;
+		}
+		setStrings(p_text.Split(new String[] { p_separator }, StringSplitOptions.None));
+	}
+
 	// initializeClass()
 	public static System.Type initializeClass()
 	{
